When something goes wrong between a test and the local server, the test harness fails with messages that do not say what happened. A POST whose answer is not JSON fails inside the JSON reader, with no URL or status. A failing GET comes wrapped in an aggregate exception. `Error` on a call that succeeded fails with a bare missing-key error, and so does `Rows` when the page has no rows. A stuck worker only says "still busy".

Every such failure should name the request, the status and what the server actually sent. Anything that works today should keep working unchanged.

The harness talks to the server through two one-liners. `Get` calls `GetFromJsonAsync<JsonElement>(url).Result`, and `Post` calls `PostAsJsonAsync(url, body).Result.Content.ReadFromJsonAsync<JsonElement>().Result`. Everything else (`Run`, `Idle`, `Plan`, `Error`, `Rows`) is built on those two. When the server answers as expected, this is fine. When it does not, the test dies with an exception about the wrong layer.

Take the concrete failure paths. `Post` never looks at the status code. If a route answers with an empty body or an HTML error page, `ReadFromJsonAsync` throws a `JsonException` about an unexpected token at position 0. The message names neither the URL nor the status, and through `.Result` it arrives wrapped in an `AggregateException`. `Get` does check the status, because `GetFromJsonAsync` calls `EnsureSuccessStatusCode`. But the resulting message is only "Response status code does not indicate success: 404 (Not Found).", again wrapped, with no URL and none of the body the server sent. `Error` does `GetProperty("error")`, so a call that unexpectedly succeeded yields a `KeyNotFoundException` saying a key was not present, with no hint of which call or what came back instead. `Rows` has the same problem with `"rows"`. `Idle` gives up after 600 polls with "still busy", throwing away the last state it read, which is exactly what one needs to see which step hung.

The fix is to route both requests through one reader. It takes the response as text, decides whether the answer is acceptable, and parses it with `JsonDocument`. If anything is wrong, it throws with the method, URL, status code and a clipped copy of the body. The two verbs must keep their present contracts. A GET must succeed. A POST must not be held to its status, because `Error` relies on reading `{"error": ...}` from whatever the server sends back. Such an answer may well come with a 4xx status, and checking status on POST could break `Error` for every rejected command. So the reader throws on a non-success status only for GET. For both verbs it throws if the body is not JSON.

I considered simply calling `EnsureSuccessStatusCode` and catching `JsonException` around the existing calls. That still leaves the body unread at the moment the message is built, and it still fails POST answers that carry their error with a 4xx. Reading the text first is what allows the body to appear in the message. Parsing it myself with `JsonDocument.Parse` and returning `RootElement.Clone()` gives the same standalone `JsonElement` the old calls returned, so no caller sees a different value. I also dispose the response, which the old `Post` never did.

Exception types change only on failure paths, and I want that noted. A failing GET now throws `HttpRequestException` directly instead of inside an `AggregateException`, and it still carries the status code. A non-JSON body throws `InvalidOperationException` with the original `JsonException` as inner. `Error` without an error property and `Rows` without rows now throw `InvalidOperationException` instead of `KeyNotFoundException`. `Idle` still throws `TimeoutException` whose message starts with "still busy", now followed by the poll count and the last state. `Run` keeps its exact message, since a test may well match on the server's error text. Successful calls behave exactly as before.

Bodies can be long, such as a whole state object or an HTML page, so a small `Clip` keeps messages to 500 characters plus an ellipsis. The same helper serves the timeout message, where `s.GetRawText()` of the last state could otherwise be large. `Idle` needs its last state outside the loop, so `s` moves out as a `default(JsonElement)`. It is always assigned before the throw, because the loop runs 600 times.

Two examples. `h.Get("api/nope")` against a route that answers 404 with an empty body: today it throws `AggregateException` over "Response status code does not indicate success: 404 (Not Found).". With the new reader it throws `HttpRequestException` "GET api/nope gave 404 NotFound: ". Second, `h.Error("api/brandnames", new { code = "ZZ", name = "" })`, a call the server accepts with `{}`: today it throws `KeyNotFoundException`. Afterwards it throws `InvalidOperationException` "POST api/brandnames gave no error: {}". The test that posts the same body through `Post` and expects an empty object still gets `{}` back.

Edge cases: an empty body on POST used to fail as a `JsonException` wrapped in an `AggregateException`, and now fails as `InvalidOperationException` naming the status. A JSON array or number on `Error` no longer trips `GetProperty`, because I check `ValueKind` first. An error property holding a non-string still fails in `GetString` as before. `Rows` keeps the query appended to its URL, so the message shows the exact request. `Run` still throws on a non-object answer, as today.

A test of the harness itself would pin this down. It would call `Get` on an unknown route and assert an `HttpRequestException` whose message contains the URL and 404. It would call `Error` on a succeeding POST and assert the message carries the answer body. Existing tests in both test classes should pass untouched, since none of their successful paths change.

@@ -45,10 +45,11 @@
         System.IO.File.WriteAllText(path, content == "" ? rel : content);
     }
 
-    public JsonElement Get(string url) => Http.GetFromJsonAsync<JsonElement>(url).Result;
+    /// <summary>Gets JSON; a failing status or a body that isn't JSON fails with the url, status and body.</summary>
+    public JsonElement Get(string url) => Read("GET", url, Http.GetAsync(url).Result);
 
-    public JsonElement Post(string url, object body) =>
-        Http.PostAsJsonAsync(url, body).Result.Content.ReadFromJsonAsync<JsonElement>().Result;
+    /// <summary>Posts JSON whatever the status, since errors come back as a JSON body; a body that isn't JSON fails.</summary>
+    public JsonElement Post(string url, object body) => Read("POST", url, Http.PostAsJsonAsync(url, body).Result);
 
     /// <summary>Posts a command and waits for the worker to finish; returns the final state.</summary>
     public JsonElement Run(string url, object body)
@@ -60,21 +61,58 @@
 
     public JsonElement Idle()
     {
+        var s = default(JsonElement);
         for (var i = 0; i < 600; i++)
         {
-            var s = Get("api/state");
+            s = Get("api/state");
             if (!s.GetProperty("busy").GetBoolean()) return s;
             Thread.Sleep(50);
         }
-        throw new TimeoutException("still busy");
+        throw new TimeoutException($"still busy after 600 polls; last state: {Clip(s.GetRawText())}");
     }
 
     public JsonElement Plan() => Run("api/plan", new { source = Library });
 
-    public string Error(string url, object body) => Post(url, body).GetProperty("error").GetString()!;
+    public string Error(string url, object body)
+    {
+        var answer = Post(url, body);
+        if (answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty("error", out var e)) return e.GetString()!;
+        throw new InvalidOperationException($"POST {url} gave no error: {Clip(answer.GetRawText())}");
+    }
 
-    public JsonElement[] Rows(string query = "") =>
-        Get("api/rows?size=1000" + query).GetProperty("rows").EnumerateArray().ToArray();
+    public JsonElement[] Rows(string query = "")
+    {
+        var url = "api/rows?size=1000" + query;
+        var page = Get(url);
+        if (page.ValueKind == JsonValueKind.Object && page.TryGetProperty("rows", out var rows)) return rows.EnumerateArray().ToArray();
+        throw new InvalidOperationException($"GET {url} gave no rows: {Clip(page.GetRawText())}");
+    }
+
+    /// <summary>
+    /// Reads a response as JSON. A GET must succeed; a POST may carry its error in a JSON body whatever
+    /// its status. Anything else fails with the method, url, status and the start of the body.
+    /// </summary>
+    private static JsonElement Read(string method, string url, HttpResponseMessage response)
+    {
+        using (response)
+        {
+            var text = response.Content.ReadAsStringAsync().Result;
+            var status = $"{method} {url} gave {(int)response.StatusCode} {response.StatusCode}";
+            if (method == "GET" && !response.IsSuccessStatusCode)
+                throw new HttpRequestException($"{status}: {Clip(text)}", null, response.StatusCode);
+            try
+            {
+                using var doc = JsonDocument.Parse(text);
+                return doc.RootElement.Clone();
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"{status}, not JSON: {Clip(text)}", e);
+            }
+        }
+    }
+
+    private static string Clip(string text) => text.Length <= 500 ? text : text[..500] + "…";
 
     public void Dispose()
     {
